The box shows six fractional digits, but it accepts any number of them. On leaving, the text is rounded while ValorDecimal keeps the extra digits, so the form can store a number the user never saw. A second decimal separator is also accepted, and the whole entry then silently becomes zero.

Typing should refuse a second decimal separator and any key that would leave more than six fractional digits, even in a box that already shows six. Selected text counts as replaced. After leaving, ValorDecimal must equal the number shown, however the text got there.

The key filter looks at one character at a time. A digit, backspace, comma or minus passes, and everything else is marked as handled. Nothing there considers what the text already holds or where the caret is, so a box meant for six fractional digits takes a seventh and an eighth as readily as the first. A second comma passes the same way.

The consequences appear on leaving. The text is parsed into valor, valor goes to ValorDecimal unchanged, and only the text is shaped by N6. Take a culture whose decimal separator is the comma, and type 1,23456789. Today ValorDecimal becomes 1.23456789 while the box shows 1,234568. If the user enters and leaves again without typing, the shown text is parsed and ValorDecimal becomes 1.234568, so the value changes although nobody edited it.

The second comma is worse for the user. With 1,2,3 the parse fails, and the comment beside TryParse already says what follows: valor is zero, and so are the text and ValorDecimal. A slip of one key wipes the entry without a word. Refusing the second comma as it is typed leaves 1,23 in the box, which is close to what was meant and can be seen and corrected at once.

I want both halves of the fix, because neither is enough alone. Rounding on leaving would make value and text agree, but the user could still type digits that vanish, and the double comma would still end in zero. Filtering keys alone would miss text that arrives by paste or by assignment from code, since neither passes character by character through the key filter. So the filter handles typing, and the rounding guarantees the agreement whatever the source.

The filter has to reason about the text as it will be once the key lands. Typing replaces the selection, so I take the selected part out first and examine the rest. This matters here because, as the header says, entering a box with a real value selects its text. If the check counted the selected digits, a box showing 1,234568 would refuse a fresh ,5 at the comma. With the selection removed, the first key meets an empty text and goes in. The same holds for part of the number: with the last three digits of 1,234567 selected, only 1,234 remains and a new digit fits.

For a digit, the caret position decides. Before the separator it belongs to the integer part and is always accepted, even if pasted text has too long a fraction, because that key is not the one making the fraction longer. After the separator it is accepted only while fewer than six digits stand there. The separator itself needs two conditions: none is present yet, and no more than six digits follow the caret. Otherwise putting a comma after the first digit of 1234567890 would create nine fractional digits in one stroke. I count digits rather than characters, so a minus at the end is not taken for a decimal place.

One effect will be noticed. A box that has been left with a number shows all six places, so clicking into its fraction and typing another digit does nothing until a digit is deleted or selected. Overwriting the next digit instead would be friendlier in that one case, but it is a different typing mode and would surprise people elsewhere in the number. Refusing matches how the box already treats a letter: the key is handled and nothing happens.

The separator should come from the current culture, not from a fixed comma. TryParse without a format and ToString with N6 both follow that culture, so the filter then agrees with them about where the fraction begins. Where the separator is a point, the comma is no decimal separator and keeps passing as it does now; the count then applies only behind a point already in the text. The minus stays as it is too. A trailing minus is accepted by the parse, so limiting its position would reject entries that work today, and it has nothing to do with fractional digits.

For the rounding I use midpoint away from zero, because that is how N6 treats a decimal. Decimal.Round on its own rounds halves to even, so 0,0000005 would give a value of zero where the text today becomes 0,000001. With the explicit mode, both are one millionth. Callers that read ValorDecimal after leaving will no longer receive more than six fractional digits. That is a visible change, but those digits were never on display, and shorter values come through numerically the same.

A test should pin down a seventh digit refused at the end and accepted over a selection, an integer digit accepted beside a full fraction, a second comma refused, and a comma refused when seven digits follow the caret. It should also assign 1,23456789 as text, leave the box and expect 1.234568 in ValorDecimal, plus the midpoint case 0,0000005. The culture must be set explicitly in each of these, since the separator depends on it.

@@ -2,16 +2,22 @@
  * Text box for a decimal shown with six fractional digits. Entering resets ValorDecimal to zero
  * and clears the zero placeholder or selects the current text. Leaving parses the text and
  * rewrites it with N6, and an empty box gets the placeholder. Typed characters are limited to
- * digits, backspace, comma and minus, and Return moves focus onward like Tab.
+ * digits, backspace, comma and minus, and Return moves focus onward like Tab. A second decimal
+ * separator and a seventh fractional digit are refused while typing, and the value read on
+ * leaving is rounded to the six digits shown.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AlbeLix.Componentes
 {
     public class DecimalTextBox6 : TextBox
     {
+        // Fractional digits accepted while typing and kept in ValorDecimal, the same as N6 shows.
+        private const int CasasDecimais = 6;
+
         public Decimal ValorDecimal { get; set; }
 
         protected override void OnCreateControl()
@@ -56,7 +62,9 @@
                 // The result is not checked: when parsing fails, valor is zero, so the text
                 // becomes zero in N6 format and ValorDecimal is zero.
                 Decimal.TryParse(this.Text, out valor);
-                ValorDecimal = valor;
+                // Pasted or assigned text can carry more digits than the box shows. Halves are
+                // rounded away from zero, as N6 does, so that value and text agree.
+                ValorDecimal = Decimal.Round(valor, CasasDecimais, MidpointRounding.AwayFromZero);
                 this.Text = ValorDecimal.ToString("N6");
             }
             else
@@ -68,13 +76,51 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            if (Char.IsNumber(e.KeyChar) || e.KeyChar.ToString() == "\b" || e.KeyChar.ToString() == "," || e.KeyChar.ToString() == "-")
+            bool teclaPermitida = Char.IsNumber(e.KeyChar) || e.KeyChar.ToString() == "\b" || e.KeyChar.ToString() == "," || e.KeyChar.ToString() == "-";
+
+            if (teclaPermitida && TeclaCabeNoTexto(e.KeyChar))
                 base.OnKeyPress(e);
             else
                 e.Handled = true;
             
             base.OnKeyPress(e);
 
+        }
+
+        // Tells whether the key can go in at the caret without giving the number a second decimal
+        // separator or more fractional digits than the box shows.
+        private bool TeclaCabeNoTexto(char tecla)
+        {
+            // The separator of the current culture is the one that TryParse and N6 use.
+            string separador = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int inicio = this.SelectionStart;
+
+            // The key replaces the selected text, so that part does not count.
+            string restante = this.Text.Remove(inicio, this.SelectionLength);
+            int posicao = restante.IndexOf(separador, StringComparison.Ordinal);
+
+            // Digits to the right of a new separator become fractional digits.
+            if (tecla.ToString() == separador)
+                return posicao < 0 && ContarDigitos(restante, inicio) <= CasasDecimais;
+
+            // A digit before the separator belongs to the integer part and always fits.
+            if (Char.IsNumber(tecla) && posicao >= 0 && inicio > posicao)
+                return ContarDigitos(restante, posicao) < CasasDecimais;
+
+            return true;
+        }
+
+        private static int ContarDigitos(string texto, int inicio)
+        {
+            int total = 0;
+
+            for (int i = inicio; i < texto.Length; i++)
+            {
+                if (Char.IsNumber(texto[i]))
+                    total++;
+            }
+
+            return total;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
